Once a capture has been edited, the store keeps a copy of the image as first captured. It can show that copy, but there is no way to make it the capture's image again. A user who crops or annotates badly is stuck with the edit, or has to save the original out and re-add it as a new capture. That loses the title, position and creation time.

The store should offer a real "revert to original" for active captures. It should follow the same locking, stale-copy and generation rules as the other edits. Callers also need a way to tell whether a capture has an original to return to.

Today the store treats the original as write-once history. On the first Update of an item, it copies the current image into a fresh originals path and records it in OriginalImage. Later Updates leave that path alone, so it keeps the first capture and not the previous edit. The only reader is Load with original set to true. That returns the original bytes, or silently falls back to the current image when OriginalImage is null. So the data to undo an edit is already kept on disk. What is missing is an operation that makes it current again. Nothing tells a caller whether there is anything to undo either, because Load's fallback hides the difference.

I want two public additions. The first is a query that answers whether an item has a kept original. It works the same way Load looks items up: under the in-process lock, against the in-memory state, with active set to false. That means a deleted item can be asked about, just as it can be loaded. Putting a flag on CaptureItem would be the other obvious route. But CaptureItem is serialized into every manifest entry, and adding a property would change the stored format. So the answer comes from the entry's OriginalImage, which already exists. The query also keeps Find's Revision check, so a stale copy fails the same way it does for Load.

The second addition is the revert itself. It follows the pattern every mutating method here uses. It takes the gate, then the named mutex, then runs EnsureCurrent so a commit from another process is noticed. Next it calls Find on state with active set to true, which rejects stale and deleted items before anything is written. It edits a CopyState copy and publishes it through Commit. The caller's object is refreshed with CopyInto only after the commit succeeds, so its Revision matches on the next call.

When the item was never edited, OriginalImage is null and there is nothing to revert. I could throw, but "no edit to undo" is not an error the way a stale copy is. Returning false without taking any further step matches how SaveRecognizedText and SetDeleted return early when nothing changes. In that case there is no commit, so Generation stays the same and Revision does not move. When a revert happens, the method returns true.

I also considered simply pointing CurrentImage at the originals file. That would skip a copy, but it breaks two things. The manifest reader probably only accepts current images under the images folder with the item's id prefix, so the next EnsureCurrent or reopen would reject the manifest as damaged. And a later Update would treat the originals file as an ordinary version. Instead the revert copies the original's bytes with CopyPayload to a new path from NewImagePath("images", id). That is the same kind of fresh GUID path that Add and Update write. The bytes are copied, not re-encoded through ImageFiles.Save, so the current image becomes exactly the first capture, byte for byte.

The order matters for failure handling. I decode the original with ImageFiles.Load and run ImageFiles.CheckSize on it before writing anything. A missing or corrupt originals file then fails before a new image file appears, and the manifest stays untouched. Only then do I copy the payload and draw the thumbnail through CacheThumbnail, using the bitmap I already decoded. Thumbnails are keyed by the image's file name, so the new path gets its own thumbnail. Because the copy happens before Commit, the rule from Add still holds: a committed entry always names a file that was already saved. If Commit fails, the copied file is left behind unreferenced, the same way an Update's new image is.

The metadata has to follow the pixels. Width and Height are taken from the decoded original, since an edit may have cropped the image. RecognizedText is cleared, as Update does, because it was recognized from the edited pixels. Revision rises by one under checked, the same overflow rule as elsewhere. OriginalImage is left as it is. The item can be edited again after a revert, and that later Update should not copy a second original, because its null check fails. The originals folder therefore keeps the first capture through any number of edits and reverts.

Here is an example. Add creates a capture of 800×600 with Revision 0 and OriginalImage null. An Update crops it to 400×300, which records an originals path and sets Revision to 1. Today Load with original set returns the 800×600 image, but the item stays 400×300 for good. With the revert, the entry gets a new images path holding the 800×600 bytes. Width becomes 800, Height becomes 600 and Revision becomes 2. RecognizedText is null and OriginalImage names the same originals file as before. A second example is an unedited item at Revision 0. The query answers false, and the revert returns false with no commit and no new file.

Stale and deleted inputs behave like the other edits. A caller holding Revision 1 after someone else has reverted gets the "new version" message from Find. A soft-deleted item gets the "deleted, restore first" message. A change committed by another process is caught by EnsureCurrent before anything is read from state. None of the existing methods change behaviour. Add, Update, Load, Thumbnail and the rest keep their results, exceptions and messages, so current callers are unaffected.

Four comments need touching because they describe the original as something only Update deals with. The file header says image edits go to fresh GUID paths, and that now covers reverts too. The StoreEntry note says OriginalImage stays null until the first Update, and should add that it then keeps naming that first capture. The comment inside Update should say the revert leaves the original recorded. Load's summary can point to the new query as the way to tell its two cases apart.

Tests should check the worked example: after one Update and a revert, the item has the original's dimensions and Revision 2, and Load returns the original's pixels. HasOriginal should stay true afterwards. A further Update should then raise Revision to 3 while Load with original set still returns the first capture. Reverting an unedited item should return false and leave the store's Generation unchanged, so a second store instance opened on the same folder can still Rename afterwards. A stale copy and a soft-deleted item should each throw InvalidOperationException.

@@ -3,9 +3,9 @@
  * new manifest. Each mutating public method takes the in-process lock and then a named mutex
  * derived from the root path. It then checks through EnsureCurrent that the manifest on disk still
  * carries the Generation held in memory, edits a deep copy from CopyState, and publishes that copy
- * through Commit. Image edits go to fresh GUID-named paths. Callers pass CaptureItem objects back,
- * and Find rejects any whose Revision differs from the stored one, so a stale copy fails instead
- * of overwriting a newer change.
+ * through Commit. Image edits, and reverts to the first captured image, go to fresh GUID-named
+ * paths. Callers pass CaptureItem objects back, and Find rejects any whose Revision differs from
+ * the stored one, so a stale copy fails instead of overwriting a newer change.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Paths are relative with forward slashes, such as images/&lt;id&gt;-&lt;guid&gt;.png;
-    /// OriginalImage stays null until the first Update.
+    /// OriginalImage stays null until the first Update and then keeps naming that first capture
+    /// through any later Update or RevertToOriginal.
     /// </summary>
     private sealed class StoreEntry
     {
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// Reads the in-memory state without the mutex or EnsureCurrent. Deleted items load too. With
-    /// original set, falls back to the current image when the item was never edited.
+    /// original set, falls back to the current image when the item was never edited; HasOriginal
+    /// tells the two cases apart.
     /// </summary>
     public BitmapSource Load(CaptureItem item, bool original = false)
     {
@@ -176,6 +178,15 @@
             var entry = Find(state, item, false);
             return ImageFiles.Load(ResolvePath(original && entry.OriginalImage != null ? entry.OriginalImage : entry.CurrentImage));
         }
+    }
+
+    /// <summary>
+    /// Reports whether Update has ever replaced the item's image, so that a kept original exists.
+    /// Like Load it reads the in-memory state, and deleted items are answered too.
+    /// </summary>
+    public bool HasOriginal(CaptureItem item)
+    {
+        lock (gate) return Find(state, item, false).OriginalImage != null;
     }
 
     /// <summary>
@@ -234,7 +245,8 @@
             ImageFiles.CheckSize(image.PixelWidth, image.PixelHeight);
             var next = CopyState(); var entry = Find(next, item, true);
             // The original is copied only on the first edit, so originals keeps the image as first
-            // captured, not the previous edit.
+            // captured, not the previous edit. RevertToOriginal leaves it recorded, so an edit
+            // after a revert does not copy it again.
             if (entry.OriginalImage == null) { entry.OriginalImage = NewImagePath("originals", item.Id); CopyPayload(current.CurrentImage, entry.OriginalImage); }
             entry.CurrentImage = NewImagePath("images", item.Id); ImageFiles.Save(image, ResolvePath(entry.CurrentImage), false); CacheThumbnail(entry.CurrentImage, image);
             // Recognized text belonged to the old pixels, so it is cleared. checked makes a
@@ -243,6 +255,33 @@
             // The caller's object is updated only after the commit succeeds, so its Revision
             // matches for the next call.
             Commit(next); CopyInto(entry.Item, item);
+        }
+    }
+
+    /// <summary>
+    /// Makes a fresh copy of the kept original the current image. Returns false without a commit
+    /// when the item was never edited. The original stays recorded, so the item can be edited and
+    /// reverted again.
+    /// </summary>
+    public bool RevertToOriginal(CaptureItem item)
+    {
+        lock (gate)
+        {
+            using var _ = Enter(); EnsureCurrent(); var current = Find(state, item, true);
+            if (current.OriginalImage == null) return false;
+            // The original is decoded before anything is written, so a damaged file fails here
+            // and leaves the manifest and the images folder as they were.
+            var original = ImageFiles.Load(ResolvePath(current.OriginalImage));
+            ImageFiles.CheckSize(original.PixelWidth, original.PixelHeight);
+            var next = CopyState(); var entry = Find(next, item, true);
+            // The bytes are copied to a new images path instead of pointing CurrentImage at the
+            // originals file, so current images stay under images and later edits never touch
+            // the original.
+            entry.CurrentImage = NewImagePath("images", item.Id); CopyPayload(current.OriginalImage, entry.CurrentImage); CacheThumbnail(entry.CurrentImage, original);
+            // Recognized text came from the edited pixels, so it is cleared as in Update.
+            entry.Item.RecognizedText = null; entry.Item.Width = original.PixelWidth; entry.Item.Height = original.PixelHeight; entry.Item.Revision = checked(entry.Item.Revision + 1);
+            Commit(next); CopyInto(entry.Item, item);
+            return true;
         }
     }
 
